The germ-fight tests cover weapon selection very thinly. Only medicine is ever chosen in the selection test, and it checks just the chosen HUD and HUD 0. Toothpaste and fruit are never checked for their HUD sprites or bullet sprite. Nothing covers switching back to soap, or shows that choosing a weapon fires nothing. The virus test counts hud_sel down but checks only that HUD 0 hides, and never that the scene stays open while HUDs remain. The four weapon targets are also built twice by hand. Weapon choice should be covered for every weapon and every HUD.

Today the selection test builds a scene10 fight with one germ and places four tagged targets from a local array of tags. It sends fight_event, waits a frame and checks that HUD 0 shows selection_sprties_active[0]. It then taps (412, 184) to choose medicine and checks three things: HUD 1 carries its active sprite, HUD 0 carries its inactive sprite, and the bullet prefab carries bullet_sprites[1]. That covers exactly one weapon. The test is named for marking only the chosen HUD, yet it never looks at HUDs 2 and 3. Toothpaste and fruit, indices 2 and 3, are never chosen, so an off-by-one in the sprite lookup for the last two weapons would pass unnoticed.

The virus test has the same shape of gap. It checks that two hits with soap hide HUD 0 and bring hud_sel from 4 to 3. Then a loop chooses weapons 1 to 3 and hits the virus once each, and only the end value of 0 is checked. If one weapon hid the wrong HUD, or lowered hud_sel twice while another lowered it not at all, the end value could still be 0. The test also says two hits are needed for the first HUD but only checks the state after both, so a script that hid HUD 0 on the first hit would pass too.

The closing behaviour is pinned from one side only. The virus test shows the scene closes once hud_sel reaches 0. No test shows that it stays open while a HUD is still left. A script that closed on a timer, or after the third HUD, would pass every current check as long as it also closed at zero.

I want one coherent piece of coverage for weapon choice. Every weapon index should be exercised. The HUD marks should be checked across all four HUDs. Switching back to an earlier weapon should be covered, and so should choosing without shooting. In the virus topic, the per-round HUD hiding and the stay-open case need checks of their own.

First, the duplicated setup. Both fight tests declare the same tags array and the same Tappable loop. I am about to add two more tests that need the targets, so I move them into a helper next to Fight. The helper holds a static array of the weapon names in HUD order and places target i at world (-300 + 200 i, -200), which is screen (212 + 200 i, 184) with the camera at the origin. I keep it as an instance method because the other fixture builders that call Tappable, like Runner and Fight, are instance methods too. A small static accessor that returns the sprite on HUD i saves repeating the GetComponent chain several times. The header comment lists the fixture builders, so it has to name the new one.

For the selection test itself I use a theory over weapons 1, 2 and 3 instead of writing three near-identical facts. The xUnit import is already there, and the method name can stay as it is. Weapon 0 is left out on purpose. It is already the selection before any tap, and the theory asserts that precondition in every case, so soap as a starting point is still covered. Within each case I check that the chosen HUD carries its active sprite and that every other HUD carries its own inactive sprite. That is what the test's name has always claimed. The old check of HUD 0's inactive sprite becomes one member of that loop rather than being dropped.

An example makes the difference concrete. For weapon 2 the tap lands at (612, 184), the toothpaste target. Under the present lines the selection test never taps there. Under the new lines, the test expects HUD 2 to carry selection_sprties_active[2] and HUDs 0, 1 and 3 to carry inactive sprites 0, 1 and 3. It also expects the bullet prefab to carry bullet_sprites[2]. For weapon 1 the test does everything the old one did and adds the checks on HUDs 2 and 3.

Switching back deserves its own fact. A script might only mark the newly chosen HUD and forget to clear the old one. Or it might handle soap specially because soap is the default. The new fact chooses fruit at (812, 184) and checks HUD 3. It then chooses soap again at (212, 184) and expects HUD 0 to be active, HUD 3 to be inactive, and the bullet to carry bullet_sprites[0].

Choosing without shooting is the other edge. Tapping a weapon target is a tap anywhere on screen from the fight's point of view. The existing scene10 test already shows that a tap before fight_event fires no bullet. I now want to show that taps on weapon targets after fight_event fire none either. The fact taps all four weapons and checks that no bullet clone exists, that the germ's red channel is still 1 (the default white of a SpriteRenderer), and that enemy_die is still 0. It then fires one shot at the germ at (312, 484). In scene10 the first hit tints red to 0.4, so that value is expected, and the bullet prefab should carry the last choice, bullet_sprites[3]. This also confirms that a long series of choices leaves the final one loaded.

In the virus test I split the two soap hits. After the first hit, HUD 0 must still be active and hud_sel must still be 4. After the second, the existing checks apply unchanged. The loop over weapons 1 to 3 now asserts after each weapon choice that HUD i is still shown, and after each hit that HUD i is hidden and hud_sel equals 3 - i. So round 1 expects 2, round 2 expects 1 and round 3 expects 0. The final check of 0 after the loop stays as it is. I deliberately add no sprite checks inside the virus loop, because that test never waits a frame between choosing and hitting. Whether the selection sprite is applied without a frame is not something this test should decide.

The stay-open fact rebuilds the virus scene the same way as the existing test. It uses up soap with two hits, then one-hit rounds for medicine and toothpaste, which leaves hud_sel at 1 with HUD 3 still shown. After 3.1 s the virus clone must still exist, the scene must still be active, and next_scene must still be hidden. The value 3.1 s is the same wait after which the existing test sees the close. Only after fruit is chosen and the last hit lands does hud_sel reach 0, and 3.1 s later the close happens as in the existing test.

The constructor resets hud_sel to 4, and its comment speaks of the virus test in the singular. It now serves two virus tests and the theory cases. All of them start from 4, so the value stays the same but the comment has to say tests. No static needs a new reset. The new facts touch only hud_sel and enemy_die, and the constructor already clears both before every test, each theory case included.

What these tests pin down is that each weapon index maps to its own HUD, active sprite, inactive sprite and bullet sprite. Re-selection moves the mark rather than adding one, and choosing never shoots. In the virus topic, each HUD hides on its own round, and the scene closes only when the last HUD is gone. No existing assertion is loosened. The medicine case is still asserted in full, and the virus test keeps every check it had.

@@ -3,9 +3,9 @@
  * moves time forward with Host frames or seconds, taps or drags at screen coordinates, and then
  * checks active states, sprites, colours, PlayerPrefs and static flags. With the camera at the
  * origin, a world point (x, y) is tapped at screen (512 + x, 384 + y), so a Tappable at (0, -300)
- * is hit at (512, 84). Runner, Fight, Maze, Seeds and Tiles build the shared fixtures. Several
- * scripts coordinate through static fields, so the constructor resets those fields before every
- * test.
+ * is hit at (512, 84). Runner, Fight, WeaponTargets, Maze, Seeds and Tiles build the shared
+ * fixtures. Several scripts coordinate through static fields, so the constructor resets those
+ * fields before every test.
  */
 using UnityEngine;
 using Xunit;
@@ -24,8 +24,8 @@
 		Animation_events_chap2.insruction_id = 0;
 		Chapter2_main.instruction_bool = false;
 		Chapter2status.topic1 = Chapter2status.topic2 = Chapter2status.topic3 = Chapter2status.topic4 = false;
-		// The virus test expects hud_sel to count down from 4, reaching 3 after the first HUD is
-		// used and 0 after all four, so 4 is the starting value.
+		// The virus tests expect hud_sel to count down from 4, one step for each HUD used up,
+		// reaching 3 after the first and 0 after all four, so 4 is the starting value.
 		chap2_fight.enemy_die = 0; chap2_fight.hud_sel = 4;
 		condition_script.audio_play = false;
 		Bacteria_activity.start_click = false;
@@ -373,6 +373,20 @@
 		return f;
 	}
 
+	/// <summary>The four weapons in HUD order: soap, medicine, toothpaste and fruit.</summary>
+	static readonly string[] Weapons = { "soap", "medicine", "toothpaste", "fruit" };
+
+	/// <summary>
+	/// Places a target tagged with each weapon's name at world (-300 + 200 i, -200), which is
+	/// screen (212 + 200 i, 184), so weapon i is chosen by a tap at (212 + 200 i, 184).
+	/// </summary>
+	void WeaponTargets() {
+		for (int i = 0; i < 4; i++) Tappable(Weapons[i], -300 + 200 * i, -200, 50, Weapons[i]);
+	}
+
+	/// <summary>The sprite HUD i shows right now.</summary>
+	static Sprite Hud(chap2_fight f, int i) { return f.HUDs[i].GetComponent<SpriteRenderer>().sprite; }
+
 	[Fact]
 	public void FightOpensOnItsEventTwoHitsKillEachGermThenMazeKeysAndTheChapterMovesOnOnce() {
 		var m = Runner(0, 3, out var events);
@@ -434,23 +448,62 @@
 		Assert.True(Animation_events_chap2.other_bool);
 	}
 
-	[Fact]
-	public void ChoosingAWeaponMarksOnlyItsHudAndLoadsItsBullet() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChoosingAWeaponMarksOnlyItsHudAndLoadsItsBullet(int weapon) {
 		var f = Fight("scene10", 1);
-		string[] tags = { "soap", "medicine", "toothpaste", "fruit" };
-		// The weapon targets sit at world (-300 + 200 i, -200), which is screen (212 + 200 i,
-		// 184).
-		for (int i = 0; i < 4; i++) Tappable(tags[i], -300 + 200 * i, -200, 50, tags[i]);
+		WeaponTargets();
 		Obj("events").AddComponent<Animation_events_chap2>().SendMessage("fight_event");
 		Host.Frame();
 		// Soap, HUD 0, is the selection before any weapon tap.
-		Assert.Same(f.selection_sprties_active[0], f.HUDs[0].GetComponent<SpriteRenderer>().sprite);
-		// A tap at (412, 184) chooses medicine, index 1. That HUD is expected to take its active
-		// sprite, HUD 0 its inactive sprite, and the bullet prefab bullet_sprites[1].
-		Host.Click(412, 184); Host.Frame();
-		Assert.Same(f.selection_sprties_active[1], f.HUDs[1].GetComponent<SpriteRenderer>().sprite);
-		Assert.Same(f.selection_sprties_Inactive[0], f.HUDs[0].GetComponent<SpriteRenderer>().sprite);
-		Assert.Same(f.bullet_sprites[1], f.bullets.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(f.selection_sprties_active[0], Hud(f, 0));
+		// A tap at (212 + 200 i, 184) chooses weapon i, for example (412, 184) for medicine. That
+		// HUD is expected to take its active sprite, every other HUD its own inactive sprite, and
+		// the bullet prefab bullet_sprites[i].
+		Host.Click(212 + 200 * weapon, 184); Host.Frame();
+		Assert.Same(f.selection_sprties_active[weapon], Hud(f, weapon));
+		for (int i = 0; i < 4; i++)
+			if (i != weapon) Assert.Same(f.selection_sprties_Inactive[i], Hud(f, i));
+		Assert.Same(f.bullet_sprites[weapon], f.bullets.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void ChoosingSoapAgainMovesTheMarkAndTheBulletBack() {
+		var f = Fight("scene10", 1);
+		WeaponTargets();
+		Obj("events").AddComponent<Animation_events_chap2>().SendMessage("fight_event");
+		Host.Frame();
+		// Fruit, index 3, is chosen first and takes the mark.
+		Host.Click(812, 184); Host.Frame();
+		Assert.Same(f.selection_sprties_active[3], Hud(f, 3));
+		Assert.Same(f.selection_sprties_Inactive[0], Hud(f, 0));
+		// Choosing soap again is expected to clear fruit's mark, not add a second one, and to
+		// load bullet_sprites[0] once more.
+		Host.Click(212, 184); Host.Frame();
+		Assert.Same(f.selection_sprties_active[0], Hud(f, 0));
+		Assert.Same(f.selection_sprties_Inactive[3], Hud(f, 3));
+		Assert.Same(f.bullet_sprites[0], f.bullets.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void ChoosingAWeaponFiresNothingAndTheNextShotCarriesTheLastChoice() {
+		var f = Fight("scene10", 1);
+		WeaponTargets();
+		Obj("events").AddComponent<Animation_events_chap2>().SendMessage("fight_event");
+		Host.Frame();
+		var germ = GameObject.Find("germ(Clone)");
+		// Tapping every weapon in turn only changes the selection: no bullet, no tint, no death.
+		for (int i = 0; i < 4; i++) { Host.Click(212 + 200 * i, 184); Host.Frame(); }
+		Assert.Null(GameObject.Find("bullet(Clone)"));
+		Assert.Equal(1f, germ.GetComponent<SpriteRenderer>().color.r, 3);
+		Assert.Equal(0, chap2_fight.enemy_die);
+		// Fruit was chosen last, so the bullet carries bullet_sprites[3], and the first scene10 hit
+		// tints the germ's red channel to 0.4.
+		Assert.Same(f.bullet_sprites[3], f.bullets.GetComponent<SpriteRenderer>().sprite);
+		Host.Click(312, 484); Host.Frame();
+		Assert.Equal(0.4f, germ.GetComponent<SpriteRenderer>().color.r, 3);
 	}
 
 	// ---- virus topic ----
@@ -463,23 +516,61 @@
 		var close = scene.AddComponent<scene2_scriptv>();
 		close.next_scene = Off(Obj("next"));
 		var f = Fight("virus", 1, "virus");
-		string[] tags = { "soap", "medicine", "toothpaste", "fruit" };
-		for (int i = 0; i < 4; i++) Tappable(tags[i], -300 + 200 * i, -200, 50, tags[i]);
+		WeaponTargets();
 		Obj("events").AddComponent<Animation_events_chap2>().SendMessage("fight_event");
 		Host.Frame();
 		Assert.Same(f.selection_sprties_active[0], f.HUDs[0].GetComponent<SpriteRenderer>().sprite);
 		// Two hits with the chosen weapon hide that weapon's HUD and lower hud_sel from 4 to 3.
+		// The first hit alone leaves both as they are.
 		Host.Click(312, 484);
+		Assert.True(f.HUDs[0].activeSelf);
+		Assert.Equal(4, chap2_fight.hud_sel);
 		Host.Click(312, 484);
 		Assert.False(f.HUDs[0].activeSelf);
 		Assert.Equal(3, chap2_fight.hud_sel);
-		// Each later round picks weapon i at (212 + 200 i, 184) and hits the virus once, bringing
-		// hud_sel to 0.
-		for (int i = 1; i < 4; i++) { Host.Click(212 + 200 * i, 184); Host.Click(312, 484); }
+		// Each later round picks weapon i at (212 + 200 i, 184) and hits the virus once. That hides
+		// HUD i alone and lowers hud_sel by one, to 3 - i, bringing it to 0.
+		for (int i = 1; i < 4; i++) {
+			Host.Click(212 + 200 * i, 184);
+			Assert.True(f.HUDs[i].activeSelf);
+			Host.Click(312, 484);
+			Assert.False(f.HUDs[i].activeSelf);
+			Assert.Equal(3 - i, chap2_fight.hud_sel);
+		}
 		Assert.Equal(0, chap2_fight.hud_sel);
 		// The virus survives the last hit and is removed within 3.1 s, after which the scene
 		// deactivates and next_scene shows.
 		Assert.NotNull(GameObject.Find("virus_red(Clone)"));
+		Host.Seconds(3.1f);
+		Assert.Null(GameObject.Find("virus_red(Clone)"));
+		Assert.False(scene.activeSelf);
+		Assert.True(close.next_scene.activeSelf);
+	}
+
+	[Fact]
+	public void VirusSceneStaysOpenWhileAnyHudIsLeft() {
+		MainCamera();
+		var scene = Obj("virus scene");
+		var close = scene.AddComponent<scene2_scriptv>();
+		close.next_scene = Off(Obj("next"));
+		var f = Fight("virus", 1, "virus");
+		WeaponTargets();
+		Obj("events").AddComponent<Animation_events_chap2>().SendMessage("fight_event");
+		Host.Frame();
+		// Soap takes two hits, then medicine and toothpaste one each, leaving only fruit's HUD.
+		Host.Click(312, 484);
+		Host.Click(312, 484);
+		for (int i = 1; i < 3; i++) { Host.Click(212 + 200 * i, 184); Host.Click(312, 484); }
+		Assert.Equal(1, chap2_fight.hud_sel);
+		Assert.True(f.HUDs[3].activeSelf);
+		// With one HUD left, the same 3.1 s that closes a finished fight must change nothing.
+		Host.Seconds(3.1f);
+		Assert.NotNull(GameObject.Find("virus_red(Clone)"));
+		Assert.True(scene.activeSelf);
+		Assert.False(close.next_scene.activeSelf);
+		// Fruit's round uses up the last HUD, and only then does the scene hand over.
+		Host.Click(812, 184); Host.Click(312, 484);
+		Assert.Equal(0, chap2_fight.hud_sel);
 		Host.Seconds(3.1f);
 		Assert.Null(GameObject.Find("virus_red(Clone)"));
 		Assert.False(scene.activeSelf);
